Adding a second escrow account at a bank we already use means keying in the bank's name, address, phone and ABA number again, plus every check-printing and layout setting. The only starting point today is a fully blank record. We want a new bank record that can start from an existing bank's details and check layout. Its code, account number, balances and dates should still start blank.

Today `Initialize_Field_Values()` is the only way to start a new bank. It fills every text field with an empty string, every numeric field with zero and every flag with false. That is right for a bank nobody has set up before. For a second account at the same institution, though, the user has to re-enter the name, both address lines, `CityState`, `Phone` and `BankABANo`. They also have to re-enter the whole block of check settings: the `BCI*` positions, `BankDteTYP`, `BankCkSTK`, `BankCkpPOS`, `ChkCopies`, `BankCkPPR`, and the second-line values `PRTSecLine`, `SecLineX`, `SecLineY` and `SecLineAng`. These are the fields most likely to be the same, and the most tedious to get right.

I plan to add an overload of `Initialize_Field_Values` that takes a template bank code. It begins from the existing blank record, so all the defaults are kept. It reads the template through this class's own `GetRecord(string BankCode)`, so the `HelperBLL.SaveToDBF` check and the catch-and-rethrow behaviour apply unchanged. Then it copies across only the bank-identity fields and the check-layout fields.

The alternative is to let the form fetch an existing bank, clear the fields that should not carry over, and save it under a new code. That would put the rule about what is safe to copy in every caller. It would also risk carrying over balances or reconciliation dates. Keeping the list here keeps the rule in one place. Fields I cannot be sure are shared stay at their defaults: `BankCode`, `BankAccountNo`, all balances, all month/day/year fields, `ChkLowNme`, `ChkHinNmbr`, `ChkInvtory` and the other flags. Because I keep the same method name, existing calls to the parameterless version are untouched.

Edge cases. An empty or null template code returns the plain blank record without touching the DAL. If the flag is off, or the code matches no bank, `GetRecord` returns null, and the plain blank record comes back too. The overload therefore never returns null. A DAL exception still reaches the caller, as the other calls here already allow. The doc comment on `Initialize_Field_Values` promises no null text fields, so each copied string gets `?? string.Empty`. That way a template with a null `BankName` or `BankCkSTK` still yields empty strings. I will also extend that comment to point at the template overload.

As an example, take a template bank "01" named "FIRST" with a `ChkCopies` of 2. With the flag on, the new overload gives `BankName` "FIRST", `ChkCopies` 2, `BankCode` "" and `BankBegBal` 0. The same call with the flag off gives `BankName` "" and `ChkCopies` 0, the same record the parameterless method gives today. Tests should pin down three things: copied fields match the template; code, account number and balances stay blank; a missing template yields the blank defaults rather than null.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Every text field set here starts as an empty string, every numeric field as zero and
         /// every flag as false. A new bank therefore reaches the form or the DAL with none of these
-        /// fields null.
+        /// fields null. The overload taking a template bank code starts from this same record.
         /// </summary>
         public ESCROW_BANKS Initialize_Field_Values()
         {
@@ -90,6 +90,48 @@
         }
 
         /// <summary>
+        /// Builds a blank record and carries over the bank details and check-printing layout of an
+        /// existing bank, so another account at the same bank need not be keyed in again. Code,
+        /// account number, balances, dates and the remaining flags keep their blank defaults. When
+        /// the template cannot be read, the plain blank record is returned.
+        /// </summary>
+        public ESCROW_BANKS Initialize_Field_Values(string TemplateBankCode)
+        {
+            ESCROW_BANKS entItem = Initialize_Field_Values();
+            if (string.IsNullOrEmpty(TemplateBankCode))
+                return entItem;
+
+            ESCROW_BANKS entTemplate = GetRecord(TemplateBankCode);
+            if (entTemplate == null)
+                return entItem;
+
+            entItem.BankName = entTemplate.BankName ?? string.Empty;
+            entItem.Address1 = entTemplate.Address1 ?? string.Empty;
+            entItem.Address2 = entTemplate.Address2 ?? string.Empty;
+            entItem.CityState = entTemplate.CityState ?? string.Empty;
+            entItem.Phone = entTemplate.Phone ?? string.Empty;
+            entItem.BankABANo = entTemplate.BankABANo ?? string.Empty;
+            entItem.BciAcctSTC = entTemplate.BciAcctSTC;
+            entItem.BCIAcctENC = entTemplate.BCIAcctENC;
+            entItem.BCICknoSTC = entTemplate.BCICknoSTC;
+            entItem.BCICknoENC = entTemplate.BCICknoENC;
+            entItem.BCIDateENC = entTemplate.BCIDateENC;
+            entItem.BCIDateFMT = entTemplate.BCIDateFMT;
+            entItem.BCIAmtSTC = entTemplate.BCIAmtSTC;
+            entItem.BCIAmtENC = entTemplate.BCIAmtENC;
+            entItem.BankDteTYP = entTemplate.BankDteTYP;
+            entItem.BankCkSTK = entTemplate.BankCkSTK ?? string.Empty;
+            entItem.BankCkpPOS = entTemplate.BankCkpPOS ?? string.Empty;
+            entItem.ChkCopies = entTemplate.ChkCopies;
+            entItem.BankCkPPR = entTemplate.BankCkPPR;
+            entItem.PRTSecLine = entTemplate.PRTSecLine;
+            entItem.SecLineX = entTemplate.SecLineX;
+            entItem.SecLineY = entTemplate.SecLineY;
+            entItem.SecLineAng = entTemplate.SecLineAng;
+            return entItem;
+        }
+
+        /// <summary>
         /// OnlyBankNames is handed to the DAL unchanged, and the DAL decides what it limits.
         /// </summary>
         public List<ESCROW_BANKS> GetRecord(bool OnlyBankNames)
